The Lync observer has three gaps in how it follows conversations.

First, when a new conversation's audio/video is not yet connected, the AV state is read before the subscription is made. A call that connects in that short window is never handled.

Second, state-change subscriptions are never released. Stop does nothing, so every conversation that ever passed through stays hooked until the process exits.

Third, a conversation that was already connected when it appeared is not followed afterwards. If audio/video reconnects later in that same conversation, the new call is missed.

The wanted behaviour has four parts:
- Every conversation is followed from the moment it appears until it ends or the observer stops.
- Each connection is handled exactly once, even if several notifications report it.
- A later reconnection counts as a new call.
- Stopping the observer releases everything it holds.

Today LyncObserverThread_ConversationAddedObserver reads the AV modality state once. If the state is Connected it calls handleConversation straight away and never subscribes to anything. Otherwise it attaches LyncObserverThread_ModalityStateChanged to the AV modality and returns. That handler runs handleConversation whenever the modality's current state or the event's new state is Connected. It never detaches itself, and Stop has an empty body, so nothing else detaches it either.

This leaves three problems.

The first is ordering. The state is read before the handler is attached. Suppose the state is Connecting at the check and becomes Connected before the += runs. The change event has already fired, so nobody sees the connection. The call is never hung up and nothing is queued for the consumer.

The second is lifetime. Once attached, the handler stays on the modality even after the conversation has been ended. Nothing tracks which conversations the observer touched, so Stop has nothing to undo. If fifty calls ring and are rejected, the observer keeps fifty subscriptions alive, and any of them can still route events into handleConversation after the observer is meant to be finished.

The third is asymmetry between the two paths. A deferred conversation, for example an IM conversation that is later escalated to audio, keeps its handler, so a second escalation is caught. A conversation that was already connected when it was added is never watched, so its second AV connection goes unnoticed.

I want one model that covers all of this. Every added conversation gets a small record in a dictionary keyed by the Conversation. The record holds the conversation, its AV modality and a connectionHandled flag. The dictionary is guarded by a private lock object, because Lync raises events on its own threads while Stop runs on another. The dictionary key relies on Lync handing out the same Conversation instance from the conversation manager and from AVModality.Conversation. That is probably so, since the SDK caches conversation objects, but it is worth confirming against a live client.

On add, the record goes into the dictionary first. If the conversation is already there, the handler returns, so a duplicate add does not subscribe twice. Then the AV ModalityStateChanged handler and the conversation's StateChanged handler are attached. Only after that is the AV state read. This reverses the racy order. If the call connects in between, either the state read or the event sees it.

Seeing it twice must not mean handling it twice, because handleConversation hangs up and queues a Call record. The connectionHandled flag prevents that. A shared routine checks and sets the flag under the lock. Only the caller that flips it from false to true goes on to call handleConversation, and it does so outside the lock, since handleConversation can end the conversation and trigger further events.

The existing fatal log texts stay as they are and are passed into that routine as a prefix. An exception on the add path still produces "Failed to start handling call ex: " plus the message. An exception on the modality path still produces "Failed to start handling call when modified ex: " plus the message.

When the modality reports a new state of Disconnected, the flag is cleared, so the next connection in that conversation counts as a new call. That is what makes escalation work for both kinds of conversation. Normally the flow is: handleConversation runs, BeginDisconnect runs, AV goes to Disconnected, the flag resets, and a later reconnect is handled again. The first branch still tests both avmodality.State and e.NewState for Connected, as before. A notification in which the modality reads Connected therefore never resets the flag by mistake.

Cleanup hangs off the conversation's own lifetime. A new public handler listens to Conversation.StateChanged. When NewState is ConversationState.Terminated, it removes the record and detaches both handlers. This also covers the common case where handleConversation itself calls c.End(). The conversation terminates and the observer lets go of it without further bookkeeping.

Stop copies the remaining records under the lock, clears the dictionary and detaches each record. Detaching is wrapped in a try/catch that swallows errors, in the same spirit as needsPhoneResolving. Removing a handler from a conversation the client has already torn down can probably throw, and Stop should not fail halfway through the list. If the modality handler fires for a conversation that is no longer in the dictionary, for example a late event after Stop, it returns without doing anything.

I considered a smaller fix: have the modality handler detach itself after one successful handling, and leave the add path alone. It would cut the leak for connected calls. It would not close the race, though. It would also leak conversations that never connect, and it would break escalation for deferred conversations, which work today.

Another option was to subscribe to ConversationRemoved on the conversation manager. The observer does not own the conversation manager subscriptions, which are made elsewhere. Conversation.StateChanged is reachable from the conversation the observer already receives, so the observer can own the cleanup itself.

Callers will notice a few differences. A conversation that is already connected when added is now also watched, so a later AV reconnection in it produces another Call record. Repeated Connected notifications for one connection now produce a single Call record instead of several. After Stop, no further calls are handled. The Call and Log record formats, the hangup logic and the number resolution inside handleConversation do not change. A conversation with three or more participants still yields no record, and its flag is set anyway, so it is not retried within the same connection.

Here is how the race plays out. A conversation is added with AV in Connecting, and it reaches Connected just before the subscription line. With the current lines, the check sees Connecting, the handler attaches too late, and nothing is queued. With the new lines, the handler attaches first and the state read sees Connected. handleConversation runs once, and a Call record with the resolved number is enqueued. If the Connected event also arrives, the flag is already true and that notification is ignored.

Here is a second example: an IM conversation whose AV connects, is hung up by the observer, and later connects again. It is handled twice, once per connection. When the conversation is finally ended, the Terminated state removes its record and both handlers.

Tests should pin down several things:
- A Connected state at add time plus a Connected event yields exactly one Call record.
- Connected, then Disconnected, then Connected again yields two Call records.
- A conversation that terminates without ever connecting leaves nothing in the dictionary.
- After Stop, modality events queue nothing.
- An exception thrown inside handleConversation still produces a MESSAGE_FATAL Log record with the same prefix as before on each path.

The file's header comment and the doc comment on the add handler describe the old defer-only behaviour, so both need rewording to match.

@@ -2,8 +2,9 @@
  * Watches Lync conversations for an audio/video call that has connected, works out a phone number
  * for the remote party, ends the call, and passes the result to a consumer. Records travel through
  * a concurrent queue shared with that consumer, and the shared AutoResetEvent is set after
- * enqueueing to wake it. If a newly added conversation is not yet connected, the handler
- * subscribes to its AV modality state changes, which lead to the same handleConversation path.
+ * enqueueing to wake it. Every newly added conversation is watched until it terminates or the
+ * observer stops: each time its AV modality becomes connected, that connection is handled once
+ * through handleConversation.
  * Exceptions from handling are turned into Log records rather than leaving the event handlers.
  */
 using System;
@@ -56,6 +57,23 @@
         private List<Availability> callPresencesList_ = new List<Availability>();
 
         /// <summary>
+        /// State kept for one watched conversation. connectionHandled is set once the current AV
+        /// connection has been passed to handleConversation and cleared when AV disconnects.
+        /// </summary>
+        private class WatchedConversation
+        {
+            public Conversation conversation;
+            public Modality avModality;
+            public bool connectionHandled;
+        }
+
+        /// <summary>
+        /// Conversations whose events are subscribed, guarded by watchLock_.
+        /// </summary>
+        private Dictionary<Conversation, WatchedConversation> watched_ = new Dictionary<Conversation, WatchedConversation>();
+        private readonly object watchLock_ = new object();
+
+        /// <summary>
         /// The queue and signal must be the same instances the consumer drains and waits on.
         /// </summary>
         public LyncObserverThread(LyncProxy proxy, ConcurrentQueue<LyncObserverData> sq, AutoResetEvent signal)
@@ -74,35 +92,52 @@
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
         }
 
+        /// <summary>
+        /// Drops the subscriptions of every conversation still watched, so no further calls are
+        /// handled after the observer stops.
+        /// </summary>
         public void Stop()
         {
-        }
-
-        /// <summary>
-        /// If AV is already connected the call is handled at once; otherwise handling is deferred
-        /// to LyncObserverThread_ModalityStateChanged.
+            List<WatchedConversation> remaining;
+            lock (watchLock_)
+            {
+                remaining = new List<WatchedConversation>(watched_.Values);
+                watched_.Clear();
+            }
+            foreach (WatchedConversation w in remaining)
+            {
+                detach(w);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the conversation. Subscriptions are made before the AV state is read,
+        /// so a connection that happens in between is not missed; if AV is already connected the
+        /// call is handled at once, and later connections go through
+        /// LyncObserverThread_ModalityStateChanged.
         /// </summary>
         public void LyncObserverThread_ConversationAddedObserver(object sender, Microsoft.Lync.Model.Conversation.ConversationManagerEventArgs e)
         {
-            if (e.Conversation.Modalities[ModalityTypes.AudioVideo].State == ModalityState.Connected)
-            {
-                try
-                {
-                    handleConversation(e.Conversation);
-                }
-                catch (Exception ex)
-                {
-                    LyncObserverData data = new LyncObserverData();
-                    data.act = LyncObserverAction.Log;
-                    data.logtext = "Failed to start handling call ex: " + ex.Message;
-                    data.loglevel = MessageType.MESSAGE_FATAL;
-                    sq_.Enqueue(data);
-                    signal_.Set();
-                }
-            }
-            else
-            {
-                e.Conversation.Modalities[ModalityTypes.AudioVideo].ModalityStateChanged += LyncObserverThread_ModalityStateChanged;
+            Conversation conversation = e.Conversation;
+            Modality avModality = conversation.Modalities[ModalityTypes.AudioVideo];
+            WatchedConversation w = new WatchedConversation();
+            w.conversation = conversation;
+            w.avModality = avModality;
+            lock (watchLock_)
+            {
+                if (watched_.ContainsKey(conversation))
+                {
+                    return;
+                }
+                watched_.Add(conversation, w);
+            }
+
+            avModality.ModalityStateChanged += LyncObserverThread_ModalityStateChanged;
+            conversation.StateChanged += LyncObserverThread_ConversationStateChanged;
+
+            if (avModality.State == ModalityState.Connected)
+            {
+                tryHandleConnection(w, "Failed to start handling call ex: ");
             }
         }
 
@@ -111,23 +146,48 @@
             AVModality avmodality = sender as AVModality;
             if (avmodality != null)
             {
+                WatchedConversation w = findWatched(avmodality.Conversation);
+                if (w == null)
+                {
+                    return;
+                }
+
                 // Both the modality's current state and the event's new state are accepted as
                 // proof of connection.
                 if (avmodality.State == ModalityState.Connected || e.NewState == ModalityState.Connected)
                 {
-                    try
-                    {
-                        handleConversation(avmodality.Conversation);
-                    }
-                    catch (Exception ex)
-                    {
-                        LyncObserverData data = new LyncObserverData();
-                        data.act = LyncObserverAction.Log;
-                        data.logtext = "Failed to start handling call when modified ex: " + ex.Message;
-                        data.loglevel = MessageType.MESSAGE_FATAL;
-                        sq_.Enqueue(data);
-                        signal_.Set();
-                    }
+                    tryHandleConnection(w, "Failed to start handling call when modified ex: ");
+                }
+                else if (e.NewState == ModalityState.Disconnected)
+                {
+                    // The next connection in this conversation is a new call
+                    lock (watchLock_)
+                    {
+                        w.connectionHandled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a conversation once it has terminated.
+        /// </summary>
+        public void LyncObserverThread_ConversationStateChanged(object sender, ConversationStateChangedEventArgs e)
+        {
+            Conversation conversation = sender as Conversation;
+            if (conversation != null && e.NewState == ConversationState.Terminated)
+            {
+                WatchedConversation w = null;
+                lock (watchLock_)
+                {
+                    if (watched_.TryGetValue(conversation, out w))
+                    {
+                        watched_.Remove(conversation);
+                    }
+                }
+                if (w != null)
+                {
+                    detach(w);
                 }
             }
         }
@@ -292,6 +352,65 @@
             return result;
         }
 
+        private WatchedConversation findWatched(Conversation conversation)
+        {
+            WatchedConversation w = null;
+            if (conversation != null)
+            {
+                lock (watchLock_)
+                {
+                    watched_.TryGetValue(conversation, out w);
+                }
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Passes the current AV connection of a watched conversation to handleConversation unless
+        /// it has already been handled. Exceptions become fatal Log records starting with errorPrefix.
+        /// </summary>
+        private void tryHandleConnection(WatchedConversation w, string errorPrefix)
+        {
+            lock (watchLock_)
+            {
+                if (w.connectionHandled)
+                {
+                    return;
+                }
+                w.connectionHandled = true;
+            }
+
+            try
+            {
+                handleConversation(w.conversation);
+            }
+            catch (Exception ex)
+            {
+                LyncObserverData data = new LyncObserverData();
+                data.act = LyncObserverAction.Log;
+                data.logtext = errorPrefix + ex.Message;
+                data.loglevel = MessageType.MESSAGE_FATAL;
+                sq_.Enqueue(data);
+                signal_.Set();
+            }
+        }
+
+        /// <summary>
+        /// Removes both event handlers of a watched conversation. Failures from a conversation
+        /// the client has already torn down are ignored.
+        /// </summary>
+        private void detach(WatchedConversation w)
+        {
+            try
+            {
+                w.avModality.ModalityStateChanged -= LyncObserverThread_ModalityStateChanged;
+                w.conversation.StateChanged -= LyncObserverThread_ConversationStateChanged;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Returns true when the converted presence is in the configured list. AutomaticAway also
         /// matches when Away is listed. A conversion failure yields false, so no number is
